When one of the web part tests fails, there is little to go on. The assertion shows at most a fragment of the rendered page, the site has a random name that appears nowhere, and an uploaded Schedule.xml that does not parse is lost with the exception. Each test should leave a readable trace in its own xUnit output: which site and FTP folder it used, which page it asked for with which button and web parts, the HTML that came back, the scripts found, and the exported file's text. Every existing check must stay as strict as it is.

The tests here work on text that they never show. Render builds a URL from the project web and a page path, hands it to WebPartPages.Render together with the assembly-qualified type names, and returns the HTML directly. The callers then look for substrings in it. When a substring is missing, the HTML is the only real evidence, and nothing in Render keeps it.

The export check shows the cost best. After the button is pressed, the test first asserts that the page holds the ok image and then that it holds the success text. If the export goes wrong, the first of these fails. The page probably carries the reason in its own error line, but a failed Assert.Contains usually prints only a short extract of a long string, so the reason can easily fall outside what the developer sees.

The random name adds to the trouble. The constructor derives the site, the project web and the content file from it, and Dispose probably removes the content file afterwards. With no record of the name, I cannot connect a failure to a site or a file. I want the project web and the content file written as soon as they are known, before Farm.NewSite runs, so that a failure in setting up the site has them as well.

For the channel I choose ITestOutputHelper, which xUnit passes to a test class through its constructor. The class already gets a new instance per test, so everything written belongs to exactly one test and appears beside its result. Console.WriteLine would be shorter, but xUnit 2 does not capture it per test, and text from several classes could mix. Files on disk would need names and cleaning up. The interface lives in Xunit.Abstractions, so one more using directive is needed; I expect the project to reference that assembly through the xunit package, but that has to be checked when it builds.

An alternative would be to wrap each Assert.Contains in a helper that adds the whole page to the failure message. That would touch every assertion, and it would still say nothing when WebPartPages.Render throws. All pages pass through Render, so recording there covers every test at once and leaves the assertions alone. Render writes the request before the call and the HTML after it. If the call throws, the output ends with the request, which itself shows where things stopped.

As an example, take the render with the page path /SitePages/Metadata%20Export.aspx, the button ScheduleXmlButton and the ScheduleXmlExportWebPart type. Under the present lines it returns the HTML and writes nothing. Under the new lines it returns the same HTML, and the output holds the render's number with the full URL, the line "Button: ScheduleXmlButton", the line "Web parts: ScheduleXmlExportWebPart", and then the page between two marker lines. With a null button, the button line reads "(none)".

The number matters because a test can render the same page more than once, even with the same button, and the URLs alone would not tell those renders apart. A plain counter field is enough, since the instance serves one test only. For the web parts I write the short type names and not the assembly-qualified ones, because the qualified names would bury the useful part. What is passed to WebPartPages.Render stays the qualified name, in the same order.

One trap is the formatting overload of WriteLine. HTML with inline scripts may well contain braces, and used as a format string it could throw a FormatException and fail a sound test. The block helper therefore passes the text through the overload with a single string, which does no formatting. An empty text is written as "(empty)", so that a blank page is not mistaken for missing output.

The Schedule.xml download needs more care. Today the response stream goes straight into XElement.Load, so the bytes are consumed by the parser. If the file held, say, an opening Schedule tag, an unclosed Item tag and a closing Schedule tag, the test would fail with an XmlException about mismatched tags, and nobody could read the file. With the new lines the same exception comes, but the size and the whole text are already in the output. For an empty upload the output says 0 bytes and "(empty)" before the parser complains.

I considered reading the response into a string and calling XElement.Parse, but that changes the check slightly. A string parser ignores the encoding that the file declares, while loading from a stream respects it. So I copy the response into a MemoryStream, read it once as text for the output, set the position back to zero and load the XML from the same bytes. The StreamReader used for the text is not disposed, because disposing it would close the memory stream before the parse. A file in an unusual encoding might look garbled in the output, but the assertion still judges the real bytes.

AssertScripts gets a small trace of its own. At present the matches are projected lazily inside the Assert.Equal call. I collect them into a list first, write the expected folder and each src in page order, and then compare that list with the same two expected values. A page with Silverlight.js twice fails now and fails afterwards, but then the output lists all the scripts without a search through the HTML. The method has to become an instance method to reach the output; it is private, so this concerns only the class itself. The FTP folder is also written before the directory is requested, so that a refused MakeDirectory can be matched to its folder.

The existing assertions already pin down the behaviour that counts, and none of them loosens, so I see no need for a test of the trace itself. What should be checked is that the class still builds, that xUnit supplies the constructor argument, and that a deliberately broken expectation shows the URL and the complete HTML in that test's output. Passing tests carry more output as well, which I accept, because most runners show it only on request.

@@ -23,6 +23,7 @@
     using Microsoft.SharePoint;
     using SharePointHost;
     using Xunit;
+    using Xunit.Abstractions;
 
     /// <summary>The web parts on pages of a project web of a root site of their own, as the SharePoint host renders them.</summary>
     [Collection("FTP site")]
@@ -40,11 +41,25 @@
 
         private readonly string contentFile;
 
-        public WebPartTests()
-        {
+        /// <summary>
+        /// The output of the running test, which xUnit keeps with its result. A failed assertion
+        /// shows little of a long page, so the pages and files under test are written here.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>The number of renders so far, which tells renders of the same page apart in the output.</summary>
+        private int renders;
+
+        public WebPartTests(ITestOutputHelper output)
+        {
+            this.output = output;
             this.site = "http://localhost/sites/" + this.name;
             this.web = this.site + "/project1";
             this.contentFile = SharePointContent.ContentFile(this.name);
+            // The random names are written before the sites are made, so that a failure to make
+            // them can be traced too.
+            this.output.WriteLine("Project web: {0}", this.web);
+            this.output.WriteLine("Content file: {0}", this.contentFile);
             // No RCE folder is given, unlike in ProjectSiteFixture, since no test here starts an
             // approval.
             Farm.NewSite(this.site, "MMPCM", null);
@@ -103,6 +118,7 @@
         public void ScheduleXmlExportButtonExportsToTheFtpSiteOrShowsTheError()
         {
             string folder = "ftp://" + ScheduleSite.Ftp + "/" + this.name;
+            this.output.WriteLine("FTP folder: {0}", folder);
             // A folder named after this site keeps the upload apart on the shared FTP server; the
             // response is closed at once to release the connection.
             ScheduleSite.Request(folder, WebRequestMethods.Ftp.MakeDirectory).Close();
@@ -120,9 +136,16 @@
             Assert.Contains("src=\"/_layouts/images/ScheduleXmlWebPart/ok.png\"", page);
             Assert.Contains("Schedule.xml file successfully exported to FTP site", page);
             using (WebResponse schedule = ScheduleSite.Request(folder + "/Schedule.xml", WebRequestMethods.Ftp.DownloadFile))
-            {
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                // The file is kept in memory so that its text is in the output even when it does
+                // not parse. The reader is not disposed, since that would close the stream.
+                schedule.GetResponseStream().CopyTo(bytes);
+                bytes.Position = 0;
+                this.WriteBlock("Schedule.xml (" + bytes.Length + " bytes)", new StreamReader(bytes).ReadToEnd());
+                bytes.Position = 0;
                 // The uploaded file must parse as XML whose root element is Schedule.
-                Assert.Equal("Schedule", XElement.Load(schedule.GetResponseStream()).Name.LocalName);
+                Assert.Equal("Schedule", XElement.Load(bytes).Name.LocalName);
             }
 
             SPListItem config = new SPSite(this.site).RootWeb.Lists["Config"].GetItemById(1);
@@ -143,20 +166,45 @@
         }
 
         /// <summary>Asserts that the page includes Silverlight.js and SPSilverlight.js once, from the first web part's folder.</summary>
-        private static void AssertScripts(string page, string folder)
-        {
-            // The regex captures the src of each script tag in page order, and the list must be
-            // exactly these two, so a duplicate or a second folder fails the test.
-            Assert.Equal(
-                new[] { folder + "Silverlight.js", folder + "SPSilverlight.js" },
-                Regex.Matches(page, "<script src=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
-        }
-
+        private void AssertScripts(string page, string folder)
+        {
+            // The regex captures the src of each script tag in page order.
+            List<string> scripts = Regex.Matches(page, "<script src=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            this.output.WriteLine("Scripts found: {0}, expected from {1}", scripts.Count, folder);
+            foreach (string script in scripts)
+            {
+                this.output.WriteLine("  {0}", script);
+            }
+
+            // The list must be exactly these two, so a duplicate or a second folder fails the test.
+            Assert.Equal(new[] { folder + "Silverlight.js", folder + "SPSilverlight.js" }, scripts);
+        }
+
+        /// <summary>Renders a page of the project web and writes the request and the HTML to the test's output.</summary>
         private string Render(string page, string button, params Type[] webParts)
         {
+            this.renders++;
+            string url = this.web + page;
+            // The request is written before the call, so that it is known when the rendering
+            // throws.
+            this.output.WriteLine("Render {0}: {1}", this.renders, url);
+            this.output.WriteLine("  Button: {0}", button ?? "(none)");
+            this.output.WriteLine("  Web parts: {0}", string.Join(", ", webParts.Select(t => t.Name)));
             // The page path is appended to the project web's URL, and the web parts are passed by
             // assembly-qualified name.
-            return WebPartPages.Render(this.web + page, webParts.Select(t => t.AssemblyQualifiedName), button);
+            string html = WebPartPages.Render(url, webParts.Select(t => t.AssemblyQualifiedName), button);
+            this.WriteBlock("HTML of render " + this.renders, html);
+            return html;
+        }
+
+        /// <summary>Writes a whole page or file to the test's output between two marker lines.</summary>
+        private void WriteBlock(string title, string text)
+        {
+            this.output.WriteLine("--- " + title + " ---");
+            // The text is not passed with format arguments, since braces in its scripts would be
+            // taken for placeholders.
+            this.output.WriteLine(text.Length == 0 ? "(empty)" : text);
+            this.output.WriteLine("--- end of " + title + " ---");
         }
     }
 }
